Running a keyword in a consult registration goes wrong when a step fails or the user moves focus. If the keyword's category cannot be added, the typed keyword is wiped, and for predefined text the result still lands in the part of another category. If focus moves while the text is being fetched, it lands in whichever part is then selected. If a step throws, every later keyword is silently ignored. Text must only reach the part it was meant for, a keyword whose category has no text part must stay as typed, and keywords must keep working after a failure.

The trouble sits in the way a keyword travels from `ExecuteNodeAsync` to the text of a part. Both handlers treat `SelectedPart` as if it were a local variable, although it is shared state that follows focus. They read it before a server call and again after it, and nothing guarantees that both reads give the same wrapper. In a clinical registration, text under the wrong category is worse than no text at all, so I want the destination settled once and then respected.

The first failure is a category that cannot be added. `ExecutePredefinedTextSettingAsync` awaits `AddCategoryAsync` and then calls `SetSelectedPartByCategory` without looking at whether a group appeared. When no group matches, `SetSelectedPartByCategory` does nothing, so `SelectedPart` is still the part the user typed in. The method carries on, fetches the text for that part and inserts it there, under a category the node's setting does not name.

The typed keyword suffers as well. Both handlers call `RemoveKeywordPrefixFromSelectedPart` before they know whether the switch can succeed. If the category does not arrive, the user has lost the word and gained nothing in its place, and has to remember what to type again.

Take a concrete case. The selected part belongs to category 1 and holds "Pain lab", `WordToReplace` is "lab", and the node belongs to category 2, which is not in use yet. Suppose the add call fails and the fetch would return "Hb normal". Today the word is first taken out, probably leaving "Pain ", and then "Hb normal" is inserted into that same category 1 part. With the new order the lookup for category 2 gives null, the method returns, the part still reads "Pain lab" and no text is fetched.

The second failure needs no server error at all. After the switch, `GetPlaintextPredefinedTextResultAsync` is awaited, and only then is `SelectedPart` read again for the insertion. Say the category 2 part is selected when the call starts and the user focuses the category 1 part before it returns. The request carries the object id of the category 2 part, but "Hb normal" goes into category 1, after which focus jumps back to category 2. With the destination held in `targetPart`, the request and the insertion both use the category 2 part.

The third failure is the `_isExecutingPredefinedText` flag. It is set to true before the handlers run and back to false only on the normal way out. Any exception in between leaves it true, and the guard at the top then returns immediately for every later keyword. The user sees nothing, because the guard is silent by design. A `finally` around the dispatch releases the flag in every case while the exception still reaches the caller as it does now. The guard itself stays outside the `try`, otherwise a dropped second execution would clear the flag of the one still running.

For the destination I split the lookup from the selection. `FindTextPartByCategory` answers which text wrapper belongs to a category, or null, and `SetSelectedPartByCategory` uses it to select and focus. The handlers can then ask whether there is a destination before they touch any text. I considered having `AddCategoryAsync` return a success value instead, but that only covers the failed add. The question that matters is whether a text part exists, and a lookup answers it for groups that were already there too.

That lookup also settles a smaller hole. At present, a group without a text wrapper makes `part` null, `SelectedPart` becomes null, and reading `SelectedPart.IsFocused` throws, which in turn leaves the flag stuck. Such a group is probably rare, but with the null answer both handlers simply stop and the current selection survives. No message appears in that case. For a failed add I expect `AddCategoryAsync` to report the problem itself, which I still have to confirm, so I put no second message in the handlers.

The keyword removal moves to after the category is known to have a text part, and it works on `sourcePart`, captured before the await. Removing first and restoring the old text on failure is the obvious alternative, but restoring a saved string would overwrite anything typed in the meantime. The price of waiting is that the text may have changed by the time the word is taken out. The insertion after the fetch already lives with the same condition, and the callbacks probably run under an activity indicator, so I accept it.

Order matters inside the switch. The removal has to happen before `ExecutionType` is set to `Default`, because `RemoveKeywordPrefixFromPart` hands the same `keywordExecutionInfo` to the predefined-text service, which may well look at that value. It also stays before the focus change, as it is now. So the sequence becomes add if missing, look up, stop if there is nothing, clear the word, reset the type, then select.

When the keyword already belongs to the selected part's category, no switch takes place and `targetPart` is the part selected at the start. With "Pain lab" in category 1 and a category 1 node, the result goes into the same part as today, provided focus stays put. An empty result still passes through `AddPlaintextKeywordResultToText`, and RTF results are still skipped. Neither of those is part of this problem, so I leave both alone.

`GetPlaintextPredefinedTextResultAsync` takes the destination as a parameter rather than reading `SelectedPart`. It runs directly after the selection, so the value would normally be equal, but setting `IsFocused` raises change notifications, and I prefer not to depend on what they do in between. The object id sent to the server and the part that receives the answer then come from one variable, which makes a mismatch impossible to introduce by reordering later.

The final `SetSelectedPartByCategory` call after the insertion stays. It means focus returns to the category's part even if the user moved away, as happens today, and it does nothing if the group has disappeared meanwhile. Everything whose signature changes is private, so the controller that constructs the view model and the tests that read part texts through `ConsultRegistrationPartGroups` are unaffected.

Tests should pin four things. A predefined-text keyword whose category add fails leaves every part text as it was and triggers no fetch. A category keyword with the same failure keeps its typed word. A fetch that completes after focus has moved to another part changes only the text of the intended part. A keyword whose handler throws, for example on an execution source that has no log type, is followed by a second keyword that runs normally. A successful switch to a new category deserves a check too, to show that the word leaves the first part and the result appears in the second.

@@ -445,24 +445,32 @@
         }
 
         /// <summary>
-        /// Matches groups on CategoryId and focuses that group's text wrapper. When the wrapper is
-        /// subscribed, setting IsFocused also fires Part_OnPropertyChanged, which leaves the same
-        /// part selected.
+        /// Matches groups on CategoryId and returns that group's text wrapper. The result is null
+        /// when there is no such group or when the group holds no text wrapper.
+        /// </summary>
+        private BaseConsultRegistrationPartWrapper FindTextPartByCategory(IConsultCategory category)
+        {
+            ConsultCategoryPartGroup categoryGroup = ConsultRegistrationPartGroups.Where(group => group.Category.CategoryId == category.CategoryId).FirstOrDefault();
+            return categoryGroup?.Where(partWrapper => partWrapper is ConsultRegistrationPartTextWrapper).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects and focuses the category's text wrapper, or leaves the selection as it is when
+        /// there is none. When the wrapper is subscribed, setting IsFocused also fires
+        /// Part_OnPropertyChanged, which leaves the same part selected.
         /// </summary>
         private void SetSelectedPartByCategory(IConsultCategory category)
         {
-            ConsultCategoryPartGroup categoryGroup = ConsultRegistrationPartGroups.Where(group => group.Category.CategoryId == category.CategoryId).FirstOrDefault();
-            if (categoryGroup != null)
-            {
-                BaseConsultRegistrationPartWrapper part = categoryGroup.Where(partWrapper => partWrapper is ConsultRegistrationPartTextWrapper).FirstOrDefault();
-                if (SelectedPart != part)
-                {
-                    SelectedPart = part;
-                }
-                if (!SelectedPart.IsFocused)
-                {
-                    SelectedPart.IsFocused = true;
-                }
+            BaseConsultRegistrationPartWrapper part = FindTextPartByCategory(category);
+            if (part == null)
+            {
+                return;
+            }
+
+            SelectedPart = part;
+            if (!part.IsFocused)
+            {
+                part.IsFocused = true;
             }
         }
 
@@ -480,22 +488,23 @@
         /// empty result to the predefined-text service together with the execution info for the
         /// typed word.
         /// </summary>
-        private void RemoveKeywordPrefixFromSelectedPart(INavigationNode node, KeywordExecutionInfo keywordExecutionInfo)
-        {
-            var partText = SelectedPart.ConsultRegistrationPart.Text;
+        private void RemoveKeywordPrefixFromPart(BaseConsultRegistrationPartWrapper part, INavigationNode node, KeywordExecutionInfo keywordExecutionInfo)
+        {
+            var partText = part.ConsultRegistrationPart.Text;
 
             if (Keywords.AllKeywords.FirstOrDefault(k => ((INodeObject)k.CurrentObject).NavigationNode == node) is null)
             {
                 return;
             }
 
-            SelectedPart.ConsultRegistrationPart.Text = 
+            part.ConsultRegistrationPart.Text =
                 PredefinedTextService.AddPlaintextKeywordResultToText(partText, String.Empty, keywordExecutionInfo);
         }
 
         /// <summary>
         /// Entry point for every keyword callback created in this class. The node type picks the
-        /// handler, and any other node type only toggles the flag.
+        /// handler, and any other node type only toggles the flag. The flag is released even when a
+        /// handler throws, so that later keywords still run.
         /// </summary>
         private async Task ExecuteNodeAsync(INodeObject nodeObject, KeywordExecutionInfo keywordExecutionInfo)
         {
@@ -504,36 +513,47 @@
                 return;
             }
             _isExecutingPredefinedText = true;
-            if (nodeObject is PredefinedTextNode predefinedTextNode)
-            {
-                await ExecutePredefinedTextSettingAsync(keywordExecutionInfo, predefinedTextNode.NavigationNode, predefinedTextNode.PredefinedText);
-            }
-            else if (nodeObject is CategoryNode categoryNode)
-            {
-                await ExecuteCategorySettingAsync(keywordExecutionInfo, categoryNode.NavigationNode, categoryNode.Category);
-            }
-            _isExecutingPredefinedText = false;
-        }
-
-        /// <summary>
-        /// When the category keyword names a category other than the selected part's, the typed
-        /// keyword is cleared from the current part. The category group is added if it is missing,
-        /// and its text part is then focused.
+            try
+            {
+                if (nodeObject is PredefinedTextNode predefinedTextNode)
+                {
+                    await ExecutePredefinedTextSettingAsync(keywordExecutionInfo, predefinedTextNode.NavigationNode, predefinedTextNode.PredefinedText);
+                }
+                else if (nodeObject is CategoryNode categoryNode)
+                {
+                    await ExecuteCategorySettingAsync(keywordExecutionInfo, categoryNode.NavigationNode, categoryNode.Category);
+                }
+            }
+            finally
+            {
+                _isExecutingPredefinedText = false;
+            }
+        }
+
+        /// <summary>
+        /// When the category keyword names a category other than the selected part's, the category
+        /// group is added if it is missing. Only if it then has a text part is the typed keyword
+        /// cleared from the part it was typed in and the text part focused.
         /// </summary>
         private async Task ExecuteCategorySettingAsync(KeywordExecutionInfo keywordExecutionInfo, INavigationNode node, IConsultCategory categoryNode)
         {
             if (!SelectedCategoryIsExecutingCategory(categoryNode))
             {
-                if (keywordExecutionInfo.WordToReplace != String.Empty)
-                {
-                    RemoveKeywordPrefixFromSelectedPart(node, keywordExecutionInfo);
-                }
+                BaseConsultRegistrationPartWrapper sourcePart = SelectedPart;
                 // UsedCategoriesInConsult is the deferred query from the groups setter, so a group
                 // inserted by AddCategoryAsync counts here as well.
                 if (!ConsultRegistrationDataHolder.Instance.UsedCategoriesInConsult.Contains(categoryNode))
                 {
                     await AddCategoryAsync(categoryNode);
                 }
+                if (FindTextPartByCategory(categoryNode) == null)
+                {
+                    return;
+                }
+                if (keywordExecutionInfo.WordToReplace != String.Empty)
+                {
+                    RemoveKeywordPrefixFromPart(sourcePart, node, keywordExecutionInfo);
+                }
                 SetSelectedPartByCategory(categoryNode);
             }
         }
@@ -541,46 +561,56 @@
         /// <summary>
         /// Switches to the node's category first in the same way as a category keyword, and resets
         /// the execution type to Default when switching. It then fetches the text and inserts it
-        /// into whichever part is selected at that point.
+        /// into the part chosen before the fetch, even if the focus has moved since. Without a text
+        /// part for the category, nothing is fetched or changed.
         /// </summary>
         private async Task ExecutePredefinedTextSettingAsync(KeywordExecutionInfo keywordExecutionInfo, INavigationNode node, IPredefinedText predefinedText)
         {
+            BaseConsultRegistrationPartWrapper targetPart = SelectedPart;
             if (!SelectedCategoryIsExecutingCategory(node.Setting.Category))
             {
+                BaseConsultRegistrationPartWrapper sourcePart = SelectedPart;
+                if (!ConsultRegistrationDataHolder.Instance.UsedCategoriesInConsult.Contains(node.Setting.Category))
+                {
+                    await AddCategoryAsync(node.Setting.Category);
+                }
+                targetPart = FindTextPartByCategory(node.Setting.Category);
+                if (targetPart == null)
+                {
+                    return;
+                }
+                // The keyword is cleared before the execution type is reset, because both use the
+                // same execution info.
                 if (keywordExecutionInfo.WordToReplace != String.Empty)
                 {
-                    RemoveKeywordPrefixFromSelectedPart(node, keywordExecutionInfo);
+                    RemoveKeywordPrefixFromPart(sourcePart, node, keywordExecutionInfo);
                 }
 
                 keywordExecutionInfo.ExecutionType = KeywordExecutionType.Default;
-                if (!ConsultRegistrationDataHolder.Instance.UsedCategoriesInConsult.Contains(node.Setting.Category))
-                {
-                    await AddCategoryAsync(node.Setting.Category);
-                }
                 SetSelectedPartByCategory(node.Setting.Category);
             }
-            var result = await GetPlaintextPredefinedTextResultAsync(node, predefinedText, keywordExecutionInfo);
+            var result = await GetPlaintextPredefinedTextResultAsync(targetPart, node, predefinedText, keywordExecutionInfo);
             // RTF results are skipped. A failed fetch returns an empty string, which still goes
             // through AddPlaintextKeywordResultToText.
             if (result != null && !result.IsRtfStream())
             {
-                SelectedPart.ConsultRegistrationPart.Text =
-                    PredefinedTextService.AddPlaintextKeywordResultToText(SelectedPart.ConsultRegistrationPart.Text, result, keywordExecutionInfo);
+                targetPart.ConsultRegistrationPart.Text =
+                    PredefinedTextService.AddPlaintextKeywordResultToText(targetPart.ConsultRegistrationPart.Text, result, keywordExecutionInfo);
                 SetSelectedPartByCategory(node.Setting.Category);
             }
         }
 
         /// <summary>
-        /// Runs the predefined text on the server for this registration, the selected part, the
+        /// Runs the predefined text on the server for this registration, the given part, the
         /// node's setting and the text. It converts the returned value to a string and returns an
         /// empty string when the call fails or returns nothing.
         /// </summary>
-        private async Task<string> GetPlaintextPredefinedTextResultAsync(INavigationNode node, IPredefinedText predefinedText, KeywordExecutionInfo executionInfo)
+        private async Task<string> GetPlaintextPredefinedTextResultAsync(BaseConsultRegistrationPartWrapper part, INavigationNode node, IPredefinedText predefinedText, KeywordExecutionInfo executionInfo)
         {
             HiXObjectReference logType = DetermineSettingLogType(executionInfo.ExecutionSource);
             var result = await NavigationNodeRepository.Instance.GetExecutePlaintextPredefinedTextServiceCaller(
                 ConsultRegistration.ObjectId,
-                SelectedPart.ConsultRegistrationPart.ObjectId,
+                part.ConsultRegistrationPart.ObjectId,
                 node.Setting.ObjectId,
                 predefinedText.ObjectId,
                 logType,
